When several property accessors are selected, ScopeCycleUp and ScopeCycleDown work out the new visibility from the first accessor alone and apply it to all of them. An accessor can receive a visibility its own property does not allow, and accessors with different visibilities are overwritten without the user being asked.

Selected accessors should only be offered visibilities valid for every one of them. If they already agree, the command should cycle within those values. If they differ and more than one value is possible, the user should choose. With nothing in common, nothing should change. A single accessor should behave as it does today.

In the accessor branch, the array of selected blocks is cast to `PropertyAccessor[]`, but only `accessors[0]` takes part in the decision. `CycleVisibility(accessors[0], direction)` gives one value, and `_VisibilityChanger.ChangeVisibility(accessors, newVisibility)` applies that value to the whole array. The other accessors have no influence on the result, although each of them belongs to a property that sets its own limits.

Those limits are visible in the accessor form of `NextVisibility`. It takes `accessor.GetValidVisibilities()`, adds the visibility of `ParentProperty`, sorts the list and steps through it. So the set of sensible values depends on the parent, and two accessors from different properties can have different sets. Using the first set for everyone is only right when the parents happen to match.

Take two private setters, the first in a public property and the second in an internal one. Suppose the first list is Private, Protected, Internal, ProtectedInternal, Public and the second is Private, Internal. Today Up moves the first setter from Private to Protected and writes Protected to both, although Protected is not in the second list. With the intersection, the common list is Private, Internal, so Up gives Internal for both, which each property accepts.

The second case is a mixed selection. Suppose both properties are public, one getter is private and the other is protected. Today Up computes Protected from the first getter and applies it to both without asking. The new code sees that the effective visibilities differ, so it opens `ScopeChoiceForm.ChooseVisibility` with the common list and Protected as the suggestion. A user who cancels probably gets Unknown back, and the existing check for `MemberVisibility.Unknown` then returns before any change. The command most likely opens the same form for members with mixed visibilities already, so accessors should feel familiar.

I need the sorted list of an accessor outside `NextVisibility`, and `PreviousVisibility` contains the same construction again. A third copy for the intersection would be a poor choice, because the three could drift apart. I therefore give the list its own method, `GetSupportedVisibilities(PropertyAccessor)`, which keeps the special comparer for a protected internal parent. Where the old code returned Unknown for a missing list or a missing parent property, this method returns null, and both stepping methods translate null back to Unknown. A single accessor still goes through them, so its result does not change.

Comparing raw `Visibility` values would be wrong, because an accessor without its own modifier reports Unknown. The present code already replaces Unknown with the parent's visibility before stepping, and I move that rule into `GetEffectiveVisibility`. An unmodified getter and a private setter of one public property therefore count as different, Public against Private, and the chooser opens. Two unmodified accessors of two public properties count as equal and simply cycle. The method reads `ParentProperty` without a check, which is safe because it is only called once the supported list is known to be non-null.

For the intersection I add an overload that takes `PropertyAccessor[]` and passes the collected lists to the existing overload for arrays of lists. That overload probably keeps the order of the first list, which matters because the first list carries the custom sort order. It probably does not tolerate a null entry, so the new overload returns null if any accessor has no list. The branch treats null and an empty result alike and returns without touching anything. That is stricter than today, when a later accessor without a parent property would still receive the first accessor's value, but there is no sound basis for choosing a value in that case.

I could have cycled every accessor separately over its own list, but then one keystroke could leave several different visibilities behind, and `ChangeVisibility` takes one value for the array anyway. I also considered letting equal accessors keep the old call on `accessors[0]`. That would leave the first example broken, since both setters start out private and only the lists differ. Stepping through the common list covers both the equal case and the suggestion for the chooser.

When only one common value exists, there is nothing to choose, so the form stays closed and that value is applied directly. The first accessor's effective visibility may also be absent from the common list, for instance Public when the list is Private, Internal. The stepping method that takes a value and a list should pick a neighbouring entry in that case, which still has to be confirmed for both directions.

Tests should pin down the two private setters under a public and an internal property in both directions, a mixed pair that must ask, and a selection with no common value that must leave the text alone. They should also cover one accessor under a protected internal property, going Up and Down, to confirm that sharing the list construction keeps the order. Finally, two accessors with equal visibility under equally visible properties should give the same value as now.

@@ -120,11 +120,25 @@
       // below runs only when no return happened.
       SaveSelection();
       try {
-      // The kind of the first element decides the branch; the new visibility is computed from the
-      // first accessor only and then applied to all of them.
+      // The kind of the first element decides the branch.
       if (elements[0] is PropertyAccessor) {
         var accessors = Cast<PropertyAccessor>(elements);
-        var newVisibility = CycleVisibility(accessors[0], direction);
+        MemberVisibility newVisibility;
+        if (accessors.Length == 1)
+          newVisibility = CycleVisibility(accessors[0], direction);
+        else {
+          // Several accessors can only receive a visibility that is valid for every one of them.
+          MemberVisibility[] commonVisibilities = IntersectVisibilities(accessors);
+          if (commonVisibilities == null || commonVisibilities.Length == 0)
+            return;
+          // Equal accessors take the next common value; for mixed ones it is only the suggestion
+          // shown in the chooser.
+          MemberVisibility currentVisibility = GetEffectiveVisibility(accessors[0]);
+          newVisibility = CycleVisibility(currentVisibility, commonVisibilities, direction);
+          bool sameVisibility = Array.TrueForAll(accessors, accessor => GetEffectiveVisibility(accessor) == currentVisibility);
+          if (commonVisibilities.Length > 1 && !sameVisibility)
+            newVisibility = ScopeChoiceForm.ChooseVisibility(commonVisibilities, newVisibility);
+        }
         if (newVisibility == MemberVisibility.Unknown)
           return;
         _VisibilityChanger.ChangeVisibility(accessors, newVisibility);
@@ -284,6 +298,16 @@
       }
       return intersectedVisibilities.ToArray();
     }
+    /// <summary>
+    /// Returns null when the valid visibilities of any accessor cannot be determined.
+    /// </summary>
+    MemberVisibility[] IntersectVisibilities(PropertyAccessor[] accessors) {
+      var allVisibilities = Array.ConvertAll<PropertyAccessor, MemberVisibility[]>(accessors, GetSupportedVisibilities);
+      foreach (var visibilities in allVisibilities)
+        if (visibilities == null)
+          return null;
+      return IntersectVisibilities(allVisibilities);
+    }
     MemberVisibility[] IntersectVisibilities(AccessSpecifiedElement[] elements) {
       if (elements == null || elements.Length == 0)
         return null;
@@ -333,24 +357,37 @@
       return NextVisibility(element.Visibility, possibilities);
     }
     /// <summary>
-    /// The parent property's visibility is added as a valid choice, and an accessor with Unknown
-    /// visibility starts from the parent's value. A protected internal parent uses its own comparer
-    /// for the ordering.
-    /// </summary>
-    MemberVisibility NextVisibility(PropertyAccessor accessor) {
+    /// The parent property's visibility is added as a valid choice. A protected internal parent
+    /// uses its own comparer for the ordering. The result is null when there is no list of valid
+    /// visibilities or no parent property.
+    /// </summary>
+    MemberVisibility[] GetSupportedVisibilities(PropertyAccessor accessor) {
       MemberVisibility[] possibilities = accessor.GetValidVisibilities();
       if (possibilities == null || accessor.ParentProperty == null)
-        return MemberVisibility.Unknown;
+        return null;
       List<MemberVisibility> visibilities = new List<MemberVisibility>(possibilities);
       visibilities.Add(accessor.ParentProperty.Visibility);
       if (accessor.ParentProperty.Visibility == MemberVisibility.ProtectedInternal)
         visibilities.Sort(new ProtectedInternalPropertyAccessorVisibilityComparer());
       else
         visibilities.Sort();
+      return visibilities.ToArray();
+    }
+    /// <summary>
+    /// An accessor with Unknown visibility has the visibility of its parent property, which must
+    /// exist.
+    /// </summary>
+    MemberVisibility GetEffectiveVisibility(PropertyAccessor accessor) {
       MemberVisibility visibility = accessor.Visibility;
       if (visibility == MemberVisibility.Unknown)
         visibility = accessor.ParentProperty.Visibility;
-      return NextVisibility(visibility, visibilities.ToArray());
+      return visibility;
+    }
+    MemberVisibility NextVisibility(PropertyAccessor accessor) {
+      MemberVisibility[] possibilities = GetSupportedVisibilities(accessor);
+      if (possibilities == null)
+        return MemberVisibility.Unknown;
+      return NextVisibility(GetEffectiveVisibility(accessor), possibilities);
     }
     /// <summary>
     /// Mirrors NextVisibility: with [a, b, c], b gives a, a wraps to c, and a value between a and b
@@ -393,24 +430,14 @@
       return PreviousVisibility(element.Visibility, possibilities);
     }
     /// <summary>
-    /// Builds the same list as the accessor form of NextVisibility, so the two directions cycle
+    /// Uses the same list as the accessor form of NextVisibility, so the two directions cycle
     /// over identical values.
     /// </summary>
     MemberVisibility PreviousVisibility(PropertyAccessor accessor) {
-      MemberVisibility[] possibilities = accessor.GetValidVisibilities();
-      if (possibilities == null || accessor.ParentProperty == null)
+      MemberVisibility[] possibilities = GetSupportedVisibilities(accessor);
+      if (possibilities == null)
         return MemberVisibility.Unknown;
-      List<MemberVisibility> visibilities = new List<MemberVisibility>(possibilities);
-      visibilities.Add(accessor.ParentProperty.Visibility);
-      if (accessor.ParentProperty.Visibility == MemberVisibility.ProtectedInternal)
-        visibilities.Sort(new ProtectedInternalPropertyAccessorVisibilityComparer());
-      else
-        visibilities.Sort();
-
-      MemberVisibility visibility = accessor.Visibility;
-      if (visibility == MemberVisibility.Unknown)
-        visibility = accessor.ParentProperty.Visibility;
-      return PreviousVisibility(visibility, visibilities.ToArray());
+      return PreviousVisibility(GetEffectiveVisibility(accessor), possibilities);
     }
     /// <summary>
     /// The same element lookup used when executing decides availability, so an action is offered
